When the seven-day login panel is opened outside the page-jump flow, claiming the reward and dismissing the reward popup leaves the player on a finished panel that must be closed by hand. Let designers opt in, per scene, to closing it automatically then. Off by default.

When the reward popup closes, OnShowRewardsPanelClose only acts if mJumpPage is set, in which case it calls JumpToPage. With mJumpPage false the handler falls through and the panel stays up. LobbyFlow opens the panel both ways, with Show(false) and Show(true), so the non-jump case is a real path: the player claims, dismisses the popup, and then has to dismiss a second screen that probably has nothing more to offer.

I want this as an inspector setting beside the other public fields, not as a new argument to Show. Whether the panel should linger is a presentation choice for the scene, and both lobby calls keep compiling as they are. It defaults to false, and a scene saved without the field should pick up that default, so nobody sees a change until it is ticked. For the closing itself I use Remove, which I expect to be the ordinary close path inherited from UISystem; JumpToPage would be wrong here because it belongs to the chained flow.

The popup-close event carries no hint of which reward was shown, so reacting to every one would be too eager: a popup from some other source could shut a panel the player has just opened to look at. I therefore remember that a redeem was sent from this panel, and also require LocalRewards.loginRedeemable to be false. If the request fails, or another login reward is still waiting, the panel stays open. This relies on the local reward state being updated before the popup is dismissed, which is probably so but should be checked; if it is late, the panel merely stays open as it does today.

Take mJumpPage false, a redeem sent and loginRedeemable now false: today closing the popup does nothing, and with the setting on it calls Remove. With mJumpPage true, JumpToPage still runs whatever the setting says. Tests should pin both of those, plus three cases where the panel stays: setting off, no redeem sent, and a reward still redeemable.

@@ -17,6 +17,15 @@
 	public SevenDayRewardContainers pRewardContainers;
 	public UIButton2 pNoHintButton;
 	public UIButton2 pRedeemButton;
+
+	/// <summary>
+	/// When set, the panel closes itself once the reward popup of a redeem made here is dismissed.
+	/// Has no effect when opened with jumpPage, which always moves on at that point.
+	/// </summary>
+	public bool pCloseAfterRedeem = false;
+
+	// True once this panel has sent a redeem, so popups from other sources do not close it.
+	bool mRedeemSent;
 
     private static SevenDayLoginPanel mInstance;
     public static SevenDayLoginPanel instance
@@ -90,6 +99,11 @@
 		{
 			JumpToPage();
 		}
+		else if(pCloseAfterRedeem && mRedeemSent && !LocalRewards.loginRedeemable)
+		{
+			// Stays open while a login reward is still waiting, e.g. after a failed redeem.
+			Remove();
+		}
     }
 	
 	void JumpToPage()
@@ -126,6 +140,7 @@
 		{
 			return;
 		}
+		mRedeemSent = true;
 		ServerUtils.LoginRewardRedeem();
 	}
 
